When a move would carry the cursor past the edge of its parent container, that move is thrown away. So the cursor often cannot reach the edge. Sitting at X 795 in an 800-wide container, a step of 10 leaves it at 795 for good. This gets worse with larger steps or a higher sensitivity.

I'd like an opt-in setting that stops the cursor at the container edge instead of discarding the move. The current behaviour should stay the default, so existing screens don't change. The small-step dead zone should work as it does now.

Today `MoveMousePosition` treats each axis on its own. For each axis it applies the scaled step only when three things hold: the resulting coordinate is at most the container's far edge, it is at least the near edge, and the step is more than 0.5 pixels. If any test fails, that axis keeps its old value. So near an edge the cursor stops at the last position from which a full step still fit. With the container at X 0, width 800 and sensitivity 1, a cursor at 795 given a delta of 10 stays at 795. Every later step of 10 is rejected the same way.

The GUI drives this from the left thumbstick, scaled by sensitivity. Once a user raises sensitivity, the last reachable spot can be many pixels away from the edge. Buttons and slider ends placed near the border then become hard to hit.

I want a static option that switches between the existing "drop" behaviour and a "clamp" behaviour. In clamp mode the target coordinate is pulled back into the container range, and the cursor moves there. It defaults to off, so nothing changes for code that doesn't ask for it. Like the other cursor settings, it is static with a plain get/set property. `Init` resets it alongside `m_Sensitivity`, because `Init` already puts every tunable back to its default. That does mean a caller has to set the option after calling `Init`, exactly as with `Sensitivity`. I note that in the property comment.

The two axis blocks are copies of each other, and adding a clamp branch to both would double the duplication. Instead I pull the per-axis decision into one private helper, `ComputeAxisMove`. It takes the current coordinate, the scaled step and the container's min and max. It returns whether the axis moves and, through an out parameter, where to. `MoveMousePosition` then calls it once for X and once for Y. When it returns true, it writes the field component and sets `m_HasMouseMoved`, as the old blocks did.

I considered clamping `m_Position` as a whole after the move with `Vector2.Clamp`. That breaks the per-axis independence the doc comment promises, and it would also clamp when the option is off. It would also set the moved flag in cases where nothing really moved. Doing it in the helper keeps each axis separate and lets me check for a real change before raising the flag.

The helper's order matters for keeping the default identical. It first applies the dead zone, using the same `Math.Abs(position + step - position) <= 0.5f` form as the old condition. So float behaviour at the threshold is the same. Next it checks the target against the bounds. Out of range with clamping off, it returns false, which matches the old `<=`/`>=` tests exactly. With clamping on, it uses `MathHelper.Clamp`, which comes from the XNA framework namespace already imported. Finally it returns false if the target equals the current position. With clamping off this can never happen after the dead-zone test. With clamping on it covers a cursor already pinned on the edge. For in-range moves, writing `m_Position.X = newX` gives the same float as the old `m_Position + new Vector2(step, 0)`, since both are the same single addition.

Here are two examples, with the container at X 0, width 800 and sensitivity 1. At X 795 with delta 10, the current code and the new code with clamping off both leave X at 795 and the flag untouched. With clamping on, the target 805 becomes 800, X becomes 800 and `m_HasMouseMoved` goes true. A further delta of 10 from 800 clamps back to 800, equal to the current position, so nothing changes and the flag is not touched. A delta of 0.4 is ignored in both modes, because the dead zone is checked before anything else.

Two edge cases need care. Clamping still only happens for steps beyond the dead zone. A cursor at 799.8 cannot creep to 800 with a 0.3 step, and that is intended, because the dead zone is there to absorb stick noise. Also, `Position` has a public setter, so the cursor can sit outside the container. With clamping on, the first real step on that axis pulls it back inside, even if the step pointed further out. That seems the right reading of "stop at the edge". With clamping off, the old behaviour stays: moves out there are dropped, as they were.

The doc comment on `MoveMousePosition` says moves are "dropped, not clamped". I need to reword it to describe both modes and keep the 795 and 0.4 examples, which stay true for the default. Callers such as the GUI's thumbstick call and the slider and button reads of `Position` and `LeftMouseButtonDown` are unaffected, since no signature or default changes.

Tests should pin down several things. With the option off, 795 plus 10 stays 795 and the flag stays false. With it on, the same input lands on 800 with the flag true. At 800 with the option on, a further 10 neither moves the cursor nor sets the flag. A 0.4 delta does nothing in either mode. An X move blocked or clamped still lets the Y component apply. Finally, `Init` resets the option to off.

@@ -21,6 +21,7 @@
         private static Rectangle m_DrawArea;             // Drawing area for the mouse obj
         private static Color m_Color;                            // Color of the mouse
         private static float m_Sensitivity;				// Sensitivity of the mouse (how far it moves relative to the hardware mouse)
+        private static bool m_ClampToContainer;         // Stop at the container edge instead of dropping the move
         private static bool m_HasMouseMoved;
         private static bool m_LeftMouseButtonDown;               // Is the left button clicked
         private static bool m_RightMouseButtonDown;              // Is the right button clicked
@@ -38,6 +39,7 @@
             m_Position = new Vector2((parentContainer.X + (parentContainer.Width / 2f)), (parentContainer.Y + (parentContainer.Height / 2f)));
             m_Color = Color.White;
             m_Sensitivity = 1.0f;
+            m_ClampToContainer = false;
             m_ParentContainer = parentContainer;
             // Width and height come from the texture. Afterwards only X and Y are rewritten, from
             // the position, in Draw and GetBounds.
@@ -50,28 +52,29 @@
         }
 
         /// <summary>
-        /// Each axis is tested on its own, so a move blocked on X can still apply on Y. A move that
-        /// would leave the container is dropped, not clamped. With the container at X 0 and width
-        /// 800, X 795 plus a delta of 10 stays at 795. A scaled step of 0.5 pixels or less is also
-        /// ignored: a delta of 0.4 at sensitivity 1 does nothing.
+        /// Each axis is tested on its own, so a move blocked on X can still apply on Y. By default a
+        /// move that would leave the container is dropped, not clamped. With the container at X 0 and
+        /// width 800, X 795 plus a delta of 10 stays at 795. When ClampToContainer is true the same
+        /// move stops at the edge instead, giving X 800. A scaled step of 0.5 pixels or less is
+        /// ignored in both modes: a delta of 0.4 at sensitivity 1 does nothing.
         /// </summary>
         public static void MoveMousePosition(Vector2 delta)
         {
-            if (m_Position.X + (delta.X * m_Sensitivity) <= m_ParentContainer.Width + m_ParentContainer.X &&
-                m_Position.X + (delta.X * m_Sensitivity) >= m_ParentContainer.X &&
-                Math.Abs(m_Position.X + (delta.X * m_Sensitivity) - m_Position.X) > 0.5f)
+            float newX;
+            if (ComputeAxisMove(m_Position.X, delta.X * m_Sensitivity, m_ParentContainer.X,
+                m_ParentContainer.Width + m_ParentContainer.X, out newX))
             {
-                m_Position = m_Position + new Vector2(delta.X * m_Sensitivity, 0);
+                m_Position.X = newX;
                 // The flag is only ever set here. It stays true until a caller clears it through
                 // HasMouseMoved.
                 m_HasMouseMoved = true;
             }
 
-            if (m_Position.Y + (delta.Y * m_Sensitivity) <= m_ParentContainer.Height + m_ParentContainer.Y &&
-                m_Position.Y + (delta.Y * m_Sensitivity) >= m_ParentContainer.Y &&
-                Math.Abs(m_Position.Y + (delta.Y * m_Sensitivity) - m_Position.Y) > 0.5f)
+            float newY;
+            if (ComputeAxisMove(m_Position.Y, delta.Y * m_Sensitivity, m_ParentContainer.Y,
+                m_ParentContainer.Height + m_ParentContainer.Y, out newY))
             {
-                m_Position = m_Position + new Vector2(0, delta.Y * m_Sensitivity);
+                m_Position.Y = newY;
                 m_HasMouseMoved = true;
             }
         }
@@ -118,6 +121,12 @@
             set { m_Sensitivity = value; }
         }
 
+        public static bool ClampToContainer		// Stop at the container edge instead of ignoring the move (reset by Init)
+        {
+            get { return m_ClampToContainer; }
+            set { m_ClampToContainer = value; }
+        }
+
         /// <summary>
         /// The position is truncated to whole pixels, and the size stays that of the texture.
         /// </summary>
@@ -125,6 +134,32 @@
             m_Bounds.X = (int) m_Position.X;
             m_Bounds.Y = (int) m_Position.Y;
             return m_Bounds;
+        }
+
+        /// <summary>
+        /// Works out where one axis of the cursor ends up after a scaled step. Returns false when the
+        /// axis should stay where it is: the step is in the 0.5 pixel dead zone, the target is outside
+        /// [min, max] and clamping is off, or clamping leaves the cursor where it already was.
+        /// </summary>
+        private static bool ComputeAxisMove(float position, float step, float min, float max, out float newPosition)
+        {
+            newPosition = position;
+            if (Math.Abs(position + step - position) <= 0.5f)
+                return false;
+
+            float target = position + step;
+            if (target > max || target < min)
+            {
+                if (!m_ClampToContainer)
+                    return false;
+                target = MathHelper.Clamp(target, min, max);
+            }
+
+            if (target == position)
+                return false;
+
+            newPosition = target;
+            return true;
         }
 
         public override void Update(GameTime gameTime)
